The semantic-domain hatch pattern and the matrix diagnostic options in the inter-coder view are shared by the whole program, but the drawing does not keep up. Choosing a hatch redraws only the view where it was chosen, so another open view keeps its old brushes. Changing what the matrices show, or whether they show totals, requests no repaint at all, not even in the acting view. Every open inter-coder view should draw with the current choices, including one that was in the background or still being set up when the choice was made. Otherwise two views can contradict each other.

The choices behind these ribbon handlers are not held per view. The hatch code goes into the static Hcb on SemanticDomainDefinition, and the two matrix options go into the static DiagnosticShowAs and DiagnosticShowTotals on KrippendorffMatrix. One click therefore changes state for every view, while the follow-up work is done for one view at most. That mismatch is the cause of the problem.

For the hatch, the present code walks the SemanticDomainDefinitions of this view's own model, calls SetBrush on each, and then invalidates the subtree below this. No other view is told anything. Its definitions hold the brushes they built earlier, so it goes on drawing the old pattern even though the static value has moved on.

The matrix handlers do even less. ShowMatrixValues_SelectionChanged assigns the static value and ends, and ShowMatrixTotals_Click does the same with the flag. Neither asks for a repaint. Possibly KrippendorffMatrix announces such changes by itself, which still has to be checked, but nothing in these handlers relies on it, and an extra invalidation does no harm if it does.

More than one view is a normal situation. The main ribbon builds a new view from the session each time it opens one, so nothing there suggests a single instance. I treat several open views as the case to design for.

The direct idea is a static list of open views, filled at initialization and emptied in the Closing handler. I decide against it. Closing is an event that may be cancellable, and a cancelled close would leave a live view out of the list. A view without a primary item would never leave the list, because only a primary item gives it a Closing event. Loaded and Unloaded belong to the view itself and describe what I need, namely whether it currently takes part in a window.

So I use a private static event that a view follows between Loaded and Unloaded. The static event then holds on to loaded views only. WPF can raise Loaded again without an Unloaded in between, so the handler unsubscribes before it subscribes, which keeps one subscription per view.

An event alone misses views that are not loaded at the time, such as one in a background tab. For that I count choices. A static revision for the hatch and one for the matrix options go up with each choice, and each view remembers the last revision it has drawn. RefreshDisplay compares the two and does the outstanding work, so it can be called from the event, on Loaded and after initialization without repeating itself. Two counters rather than one mean that a matrix choice does not rebuild brushes.

Take two loaded views, A and B, with both hatch revisions at 0, and pick a plain hatch in A whose style value is 5. Under the present lines Hcb becomes 5, A rebuilds its brushes and repaints, and B keeps its old pattern. Under the new lines Hcb also becomes 5 and the revision becomes 1. A sees 0 against 1, rebuilds and repaints. B receives the event, finds the same difference and does the same. The event reaches A as well, but A is already at 1 and does nothing.

Now suppose B is unloaded during that click. It has no subscription, so its applied value stays at 0. When it loads again, OnViewLoaded subscribes and calls RefreshDisplay, which sees 0 against 1 and catches up. If three hatches were picked meanwhile, B sees 0 against 3, rebuilds once and ends at 3. For the matrix, ticking the totals box today only sets the flag to true; with the new lines it also moves the matrix revision from 0 to 1, and every loaded view repaints.

Initialization needs care because the model is assigned separately from construction, and I do not want to depend on whether Loaded comes first. A hatch revision counts as applied only when DataContext is a ViewModel.Main. If Loaded comes while it is still null, the revision stays outstanding, and the call near the end of OnPrimaryClientInitialize settles it. This also covers definitions just restored from a snapshot. A side effect is that a hatch click in a view without a model no longer fails on the member access; it stores the choice and leaves the brushes outstanding.

The acting view refreshes itself directly before the event is raised. Today a hatch click in a view with a model always redraws the view it belongs to, and I do not want that to depend on the view having received Loaded. The combo box may also raise SelectionChanged while the XAML is being built, if an initial item is set there. The static value is assigned in that case today too, so repainting the other views only makes them match what is already in force.

InvalidateRecursive becomes the common route for all of this, and it has a gap of its own. It casts each child to UIElement, and anything else becomes null and ends the branch, so elements underneath a plain container visual are never invalidated. Taking a DependencyObject, invalidating it when it is a UIElement and descending either way closes that gap. VisualTreeHelper returns visuals for children, so the descent is valid for each of them.

Views probably all live on one UI thread, but a static event would cross threads if project windows ever ran on separate dispatchers, and touching a foreign view would throw. The event handler therefore checks Dispatcher access and queues the refresh when it is on the wrong thread. One limit remains: the combo box and check box in the other views are not moved to the new value. The drawing agrees everywhere, but each control goes on showing what was last picked in its own view.

A test on a UI thread should open two views with models, choose a hatch in one and check that the definitions of both have rebuilt their brushes. It should repeat this with the second view unloaded and then loaded again, and with the choice made before the second view gets its model. A matrix choice should invalidate both views without any SetBrush call. Loading a view twice and then unloading it once should leave no subscription behind.

@@ -4,7 +4,9 @@
  * attached debugger, for two specific account names, it restores the view model from a binary file
  * at startup and writes it back when the hosting item closes. Each prompt opens a modal OK/Cancel
  * dialog and returns null when cancelled. Ribbon handlers change the semantic-domain hatch pattern
- * and redraw, or set diagnostic display options that KrippendorffMatrix holds statically.
+ * or set diagnostic display options that KrippendorffMatrix holds statically. Both kinds of choice
+ * are shared by all views, so each one is announced to every loaded view; a view that is not loaded
+ * at that moment catches up when it is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,31 @@
 	/// </summary>
 	private static readonly UserProjectSetting<Model.Settings.SimpleValueDictionary> LastWindowPosition = new(new Model.Settings.SimpleValueDictionarySettingDefinition(new Guid(StringExtensions.NlsNeutral("{7B6A04C4-5005-4DCD-82C7-C9CDA6DD1427}"))));
 
+	/// <summary>
+	/// Raised after a display choice that all views share has changed. Views listen only while they
+	/// are loaded, so the event does not keep closed views alive.
+	/// </summary>
+	private static event EventHandler? DisplayChoiceChanged;
+
+	/// <summary>
+	/// Counts the hatch choices made so far in any view; 0 means that none has been made yet.
+	/// </summary>
+	private static int _hatchRevision;
+	/// <summary>
+	/// Counts the matrix diagnostic choices made so far in any view.
+	/// </summary>
+	private static int _matrixRevision;
+
+	/// <summary>
+	/// The hatch revision this view's brushes were last built for. It lags behind _hatchRevision
+	/// while the view is not loaded or has no view model.
+	/// </summary>
+	private int _appliedHatchRevision;
+	/// <summary>
+	/// The matrix revision this view was last repainted for.
+	/// </summary>
+	private int _appliedMatrixRevision;
+
 	static MainView()
 	{
 		// Makes WPF look up the style keyed by MainView rather than the base control's style.
@@ -71,6 +98,10 @@
 		// model is assigned in OnPrimaryClientInitialize.
 		DataContext = null;
 		InitializeComponent();
+
+		// Shared display choices are followed only while the view is part of a window.
+		Loaded += OnViewLoaded;
+		Unloaded += OnViewUnloaded;
 	}
 
 	protected override void OnPrimaryClientInitialize(PrimaryItem? primaryItem)
@@ -104,6 +135,10 @@
 
 		}
 
+		// The view may have been loaded before it had a view model; a hatch choice that could not
+		// be applied then is applied now, also to definitions restored above.
+		RefreshDisplay();
+
 		if (primaryItem != null)
 		{
 			// Subscribing here is what triggers the debug save when the item closes.
@@ -131,6 +166,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts following shared display choices and catches up with those made while the view was
+	/// not loaded.
+	/// </summary>
+	private void OnViewLoaded(object sender, RoutedEventArgs e)
+	{
+		// WPF can raise Loaded twice without an Unloaded in between; removing first keeps a
+		// single subscription.
+		DisplayChoiceChanged -= OnDisplayChoiceChanged;
+		DisplayChoiceChanged += OnDisplayChoiceChanged;
+
+		RefreshDisplay();
+	}
+
+	private void OnViewUnloaded(object sender, RoutedEventArgs e)
+	{
+		DisplayChoiceChanged -= OnDisplayChoiceChanged;
+	}
+
+	private void OnDisplayChoiceChanged(object? sender, EventArgs e)
+	{
+		// The choice may come from a view that belongs to another dispatcher.
+		if (Dispatcher.CheckAccess())
+		{
+			RefreshDisplay();
+		}
+		else
+		{
+			Dispatcher.BeginInvoke(new Action(RefreshDisplay));
+		}
+	}
+
 	public WindowOpenOption GetWindowOpenOption()
 	{
 		if (Session.ApplicationSession.HasSetting(OpenOptionSetting))
@@ -243,21 +310,67 @@
 	}
 
 	/// <summary>
-	/// Depth-first walk of the visual tree that invalidates every UIElement. A child that is not a
-	/// UIElement becomes null and ends that branch.
-	/// </summary>
-	private static void InvalidateRecursive(UIElement? self)
-	{
-		if (self is null)
-		{
-			return;
-		}
-
-		self.InvalidateVisual();
+	/// Redraws this view and then tells all other loaded views. Call it after the static setting
+	/// has been stored and its revision raised.
+	/// </summary>
+	private void AnnounceDisplayChoice()
+	{
+		// The acting view is refreshed directly, so it does not depend on being subscribed; the
+		// event then finds nothing left to do here.
+		RefreshDisplay();
+		DisplayChoiceChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Brings this view up to date with the shared display choices. Does nothing when the latest
+	/// choices are already applied.
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		var repaint = false;
+
+		// Without a view model there are no brushes to rebuild; the revision then stays
+		// outstanding until a later call.
+		if (_appliedHatchRevision != _hatchRevision && DataContext is ViewModel.Main main)
+		{
+			_appliedHatchRevision = _hatchRevision;
+			foreach (var sdd in main.SemanticDomainDefinitions)
+			{
+				// Every definition rebuilds its brush from the current hatch value.
+				sdd.SetBrush();
+			}
+			repaint = true;
+		}
+
+		if (_appliedMatrixRevision != _matrixRevision)
+		{
+			_appliedMatrixRevision = _matrixRevision;
+			repaint = true;
+		}
+
+		if (repaint)
+		{
+			// Forces the whole subtree to repaint so the choices appear without waiting for
+			// other changes.
+			InvalidateRecursive(this);
+		}
+	}
+
+	/// <summary>
+	/// Depth-first walk of the visual tree that invalidates every UIElement. Visuals that are not
+	/// UIElements cannot be invalidated themselves, but their children are still visited.
+	/// </summary>
+	private static void InvalidateRecursive(DependencyObject self)
+	{
+		if (self is UIElement element)
+		{
+			element.InvalidateVisual();
+		}
+
 		var cnt = VisualTreeHelper.GetChildrenCount(self);
 		for (var i = 0; i < cnt; i++)
 		{
-			InvalidateRecursive(VisualTreeHelper.GetChild(self, i) as UIElement);
+			InvalidateRecursive(VisualTreeHelper.GetChild(self, i));
 		}
 	}
 
@@ -290,17 +403,9 @@
 		else
 			ViewModel.SemanticDomainDefinition.Hcb = ((int)hatch);
 
-		//now redraw all the sd
-		foreach (var sdd in ((ViewModel.Main)DataContext).SemanticDomainDefinitions)
-		{
-			// Every definition rebuilds its brush from the new value; this assumes DataContext is
-			// the Main view model.
-			sdd.SetBrush();
-		}
-
-		// Forces the whole subtree to repaint so the new brushes appear without waiting for other
-		// changes.
-		InvalidateRecursive(this);
+		// The value is static, so the definitions of every open view need new brushes.
+		_hatchRevision++;
+		AnnounceDisplayChoice();
 	}
 
 	private void ShowMatrixValues_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -315,6 +420,8 @@
 		if (cb.SelectedItem is ShowMatrixValuesAs value)
 		{
 			KrippendorffMatrix.DiagnosticShowAs = value;
+			_matrixRevision++;
+			AnnounceDisplayChoice();
 		}
 	}
 
@@ -323,5 +430,9 @@
 		var cb = sender as System.Windows.Controls.CheckBox;
 		// A null sender or an unchecked or indeterminate box sets totals off.
 		KrippendorffMatrix.DiagnosticShowTotals = (cb?.IsChecked).GetValueOrDefault();
+
+		// Static like the hatch value, so all open views have to repaint their matrices.
+		_matrixRevision++;
+		AnnounceDisplayChoice();
 	}
 }
